The edit form for a custom item shows only the title of the direct parent. Items can be nested, and two branches can each hold a parent with the same title, so an editor cannot tell which branch the open item belongs to.

Show the whole line of parents instead, from the top-level item down to the direct parent, with " / " between the titles. Items without a parent must keep the present top-level text, and items directly under a top-level item must show the same single title. Bad parent data must never hang the page.

When the form opens, the page copies the title and order of the item it has read, then works out ParentName. It starts with the top-level text and, if fun.pnumeric accepts read.parentid, replaces that text with the result of GetTitle for that one id. So the form knows about exactly one level above the item. Nothing here looks at the parent's own parent.

That is enough for a shallow tree but not for a nested one. Suppose item 12 has parent 5, titled "Size", and 5 sits under 2, titled "Shoes". Another "Size" may sit under "Shirts". Today the form for item 12 gives ParentName the value "Size", and an item in the other branch gets exactly the same value. The one field meant to place the item in the tree fails at just the point where the editor needs it.

What I want is the chain of ancestors joined into one string. For item 12 the ids collected are 5 and then 2, the titles come out in reverse as "Shoes" and "Size", and ParentName becomes "Shoes / Size". For item 5 itself the only id collected is 2, so the value is "Shoes", which is what the present lines give. For an item whose parentid is rejected by fun.pnumeric, the branch is not entered and the top-level text stays. I leave that condition and its default alone.

I split the work into two private methods. GetParentChain climbs from a parent id and returns the ids, nearest first. GetParentPath turns them into titles and joins them. Keeping the climb separate from the display makes the stopping rule easy to read, and it leaves Page_Load with a single changed call. The business object already created in Page_Load is passed in, so the climb reads each ancestor through the same Read call that fetched the item itself.

I could take the titles from the models that Read returns and drop GetTitle. That would save a call per level, but GetTitle is what supplies the parent's name today, and I have not checked whether it returns the stored title untouched. Staying with it means the direct parent keeps exactly the name it has now. The cost is two lookups per level instead of one in total. For a form opened one item at a time, in a tree that is probably only a few levels deep, I accept that.

Climbing introduces a risk the single lookup does not have: parent ids that form a loop. If 5 points at 2 and 2 points back at 5, a plain walk never ends. GetParentChain therefore stops as soon as an id is already in the chain. With that data an item under 5 collects 5 and 2, meets 5 again and stops. I do not seed the chain with the edited item's own id. An item that names itself as parent shows its own title today, and it still does, because its id is collected once before the repeat is noticed.

The other bad case is an ancestor that no longer exists. I do not know whether Read returns null or an empty model for an unknown id, so the climb handles both: null ends it, and an empty parentid is presumably refused by fun.pnumeric, as it is for any item without a parent. The missing ancestor's id is still in the chain, and GetTitle probably gives an empty string for it. GetParentPath skips empty titles so that the path does not begin with a dangling separator. If the direct parent is the missing one, the result is an empty string, so the field stays blank rather than claiming the item is top-level.

The separator sits in a private constant beside the ParentName field. I choose a slash with spaces because it needs no escaping if the page writes the value straight into markup, which an angle bracket might. ParentName keeps its name, type and protected access, since the markup presumably binds to it. Page_Load keeps its signature, the same one the other Modi pages in the program use. System.Collections.Generic should already be imported for List, which I confirm before relying on it. The comments that speak of a parent title or parent name have to speak of a path instead.

Tests should pin down five trees: an item with no parent, which keeps the top-level text; one parent, which gives the bare title; three ancestors, which come out top first; a two-item loop, which returns with each title once; and a chain whose upper ancestor is missing, which shows only the titles that exist and no leading slash. The loop case matters most, because a mistake there would hang a request rather than merely show a wrong label.

@@ -1,7 +1,8 @@
 /*
  * Edits one custom item by id. On action "save" only title, order and id are sent to Update, so
  * parent, depth and group are not taken from the request. Otherwise the item is read, and its
- * title, order and parent name fill the protected fields.
+ * title, order and parent path fill the protected fields. The parent path lists the titles from
+ * the top-level item down to the direct parent.
  */
 using System;
 using Web.UI;
@@ -23,7 +24,10 @@
 
         protected string OrderID = "";
         protected string Title = "";
+        // Holds the path of all parents, not only the title of the direct one.
         protected string ParentName = "";
+        // Stands between two titles in ParentName.
+        private const string PathSeparator = " / ";
         protected void Page_Load(object sender, EventArgs e)
         {
             string id = Fetch.getpost("id");
@@ -69,15 +73,54 @@
                 Title = read.title;
                 OrderID = read.orderid;
                 // An item whose parent id fun.pnumeric rejects shows the top-level text instead of
-                // a parent title.
+                // a parent path.
                 ParentName = Language.getKeyValue("作为一级选项");
                 if (fun.pnumeric(read.parentid))
                 {
-                    ParentName = Web.UI.Admin.System.Custom_Item.GetTitle(read.parentid);
+                    ParentName = GetParentPath(item, read.parentid);
                 }
             }
         }
 
         #endregion
+
+        #region [ Parent Path ]
+
+        /// <summary>
+        /// Joins the titles of all parents, the top-level item first and the direct parent last.
+        /// </summary>
+        private string GetParentPath(Web.BLL.Admin.System.Custom_Item item, string parentid)
+        {
+            List<string> titles = new List<string>();
+            foreach (string id in GetParentChain(item, parentid))
+            {
+                string title = Web.UI.Admin.System.Custom_Item.GetTitle(id);
+                // A parent without a title, such as a deleted one, leaves no gap in the path.
+                if (!string.IsNullOrEmpty(title))
+                {
+                    titles.Insert(0, title);
+                }
+            }
+            return string.Join(PathSeparator, titles.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the ids of all parents, the direct parent first.
+        /// </summary>
+        private List<string> GetParentChain(Web.BLL.Admin.System.Custom_Item item, string parentid)
+        {
+            List<string> chain = new List<string>();
+            string current = parentid;
+            // An id that is already in the chain means the parents form a loop, so the climb ends.
+            while (fun.pnumeric(current) && !chain.Contains(current))
+            {
+                chain.Add(current);
+                Web.Model.Admin.System.Custom_Item parent = item.Read(current);
+                current = parent == null ? "" : parent.parentid;
+            }
+            return chain;
+        }
+
+        #endregion
     }
 }
